The 2D geometry helpers in MathUtil are harder to maintain than they need to be. ClosestPointToPolygon2D and GetClosestSegmentInPolygon2D each carry their own copy of the same nearest-segment search, so a fix to one can miss the other and leave the point and the index disagreeing. IsConvex, PointInPolygon2D and GetClosestPointOnLine bury short formulas under index juggling, nested conditions and hand-written vector arithmetic. Please remove the duplication and simplify these methods so that each reads as the geometry it performs. Public signatures and results must stay as they are, including for empty polygons and zero-length lines.

The clearest problem is the pair of polygon searches. ClosestPointToPolygon2D loops over m from 1 to count, takes the segment from polygon[m - 1] to polygon[m % count], asks LineSegment for the closest point, and keeps the smallest squared distance. GetClosestSegmentInPolygon2D does exactly the same walk with the same strict less-than comparison. The only difference is what each one remembers: the first keeps the point, the second keeps m - 1.

That duplication matters because the two answers describe one fact. If somebody changes how ties are broken in one loop, or how the last segment wraps round to the first point, the returned point may no longer lie on the returned segment. BaseArea uses the point and WalkableAreaSensor uses the index, so such a mismatch would show up as odd placement in one feature and not in the other, which is awkward to trace.

I want one loop that produces both results. The natural shape is a private method, FindClosestSegment, that returns the segment index and hands the point back through an out parameter. Both public methods then become thin wrappers that pick the half they need. I keep it private because no caller needs the pair today, and widening the public surface is not part of a cleanup.

There is a shorter alternative: let ClosestPointToPolygon2D call GetClosestSegmentInPolygon2D and then recompute the closest point for the winning index. I decide against it. It projects onto the winning segment twice, and it forces a separate branch for the -1 result, where indexing the polygon would throw. The out parameter avoids both, at the cost of one unused local in the index wrapper.

The fallback values need care. Today the point version starts with result equal to p, so an empty polygon gives back the query point, while the index version starts at -1. The shared method sets closestPoint to p and closestSegment to -1 before the loop, so both defaults survive. The same holds if no distance ever compares below float.MaxValue, for instance when a coordinate is NaN: the caller still gets p and -1.

Take the square (0,0), (2,0), (2,2), (0,2) and the query point (3,1), assuming LineSegment returns the nearest point on the segment as its name says. The squared distances for the four segments are 2, 1, 2 and 9. The present loops give the point (2,1) and the index 1 in two separate passes over the same numbers. The shared loop records both at the moment the distance 1 wins, so the wrappers return the same (2,1) and 1.

Inside the shared loop I call the per-segment result candidate instead of closest. With closestPoint now in scope as the best point so far, a local named closest sitting beside it would invite mistakes in the very assignment that matters. The comparison remains strictly less than, so when two segments are equally near, such as at a shared corner, the earlier one is still kept.

IsConvex has a different kind of clutter. It computes three indices called dx1Index, dx2Index and dy1Index, although each one selects a whole point and not a dx or a dy. It then builds four differences, and turns a comparison into a bool through an if and else that assign true and false. What it really does is take the edge arriving at a point and the edge leaving it, and check which way the path turns.

I write it that way, with current, incoming and outgoing as Vector2 values and the sign taken straight from the cross product. The previous index becomes (i + numPoints - 1) % numPoints and the next one (i + 1) % numPoints. Adding numPoints first matters, because in C# the remainder of -1 would be negative. The test stays at greater than or equal to zero, so a point in the middle of a straight edge still counts as the positive side.

A dart such as (0,0), (4,0), (1,1), (0,4) shows the equivalence. At the first point the incoming edge is (0,-4) and the outgoing one (4,0), giving a product of 16. At the second it is 4, and at the third the edges (-3,1) and (-1,3) give -8. The sign flips, so the answer is false, both through zcrossproduct today and through the direct expression. The nested if under else also folds into an else if, with the first point still setting the reference sign.

PointInPolygon2D carries a copy of the length in j, a current variable declared well ahead of its use, and a nested if whose outer branch does nothing else. Iterating with foreach over the array removes the counter, and the two conditions join with a short-circuit and. I leave the crossing comparison itself as it stands: its comparison against newSign covers both upward and downward edges, and rearranging it would risk changing what happens for points exactly on the border.

With the square and the point (1,1), the first edge, from (0,2) down to (0,0), changes sides but gives true against a newSign of false, so nothing toggles. The edge from (2,0) up to (2,2) compares 0 with -2, which is true and matches newSign, so inside becomes true. No later edge changes sides. Both forms evaluate the same tests in the same order and return true.

GetClosestPointOnLine spells out a dot product and a squared length by hand, calls the dot product magnitude, and clamps with two branches. Vector2.Dot, SqrMagnitude and Mathf.Clamp01 say the same thing directly. For a line from (0,0) to (4,0) and a point (6,3), the ratio is 24 over 16, or 1.5, so clamping yields (4,0) and not clamping yields (6,0). Rope passes true for the clamp and keeps its result. When start and end coincide, zero over zero is still NaN and passes through the clamp untouched; guarding against that would be a separate behavioural decision.

The tests already assert that the square is convex and check one point inside it and one outside. I would add the dart as a non-convex case, the (3,1) query asserting the point and the index together, an empty polygon giving p and -1, and the clamped and unclamped line results. One caveat is that a runtime may hold float locals at higher precision than struct fields, so I would choose whole-number coordinates there and not pin nearly collinear points.

@@ -44,35 +44,20 @@
         int numPoints = points.Count;
         for (int i=0; i<numPoints; i++)
         {
-            int dx1Index = (i == 0) ? (numPoints - 1) : i-1;
-            int dx2Index = (i);
-            int dy1Index = (i == numPoints - 1) ? (0) : i+1;
-            float dx1 = points[dx2Index].x - points[dx1Index].x;
-            float dy1 = points[dx2Index].y - points[dx1Index].y;
-            float dx2 = points[dy1Index].x - points[dx2Index].x;
-            float dy2 = points[dy1Index].y - points[dx2Index].y;
-            float zcrossproduct = dx1 * dy2 - dx2 * dy1;
+            Vector2 current = points[i];
+            Vector2 incoming = current - points[(i + numPoints - 1) % numPoints];
+            Vector2 outgoing = points[(i + 1) % numPoints] - current;
 
-            bool currentSign = false;
-            if (zcrossproduct >= 0)
-            {
-                currentSign = true;
-            }
-            else
-            {
-                currentSign = false;
-            }
+            // sign of the z component of the cross product of the two edges meeting at this point
+            bool currentSign = (incoming.x * outgoing.y - outgoing.x * incoming.y) >= 0;
 
             if (i == 0)
             {
                 sign = currentSign;
             }
-            else
+            else if (sign != currentSign)
             {
-                if (sign != currentSign)
-                {
-                    return false;
-                }
+                return false;
             }            
         }
         return true;
@@ -107,26 +92,9 @@
     /// <returns></returns>
     public static Vector2 ClosestPointToPolygon2D(IList<Vector2> polygon, Vector2 p)
     {
-        Vector2 result = p;
-        float closestSquaredDistance = float.MaxValue;
-
-        int count = polygon.Count;
-        for (int m = 1; m <= count; ++m)
-        {
-            Vector2 p1 = polygon[m - 1];
-            Vector2 p2 = polygon[m % count];
-
-            Vector2 closest = LineSegment.ClosestPointOnLineSegment(p1, p2, p);
-
-            float distance = (closest - p).SqrMagnitude();
-            if (distance < closestSquaredDistance)
-            {
-                result = closest;
-                closestSquaredDistance = distance;
-            }
-        }
-
-        return result;
+        Vector2 closestPoint;
+        FindClosestSegment(polygon, p, out closestPoint);
+        return closestPoint;
     }
 
     /// <summary>
@@ -134,18 +102,28 @@
     /// </summary>
     public static int GetClosestSegmentInPolygon2D(IList<Vector2> polygon, Vector2 p)
     {
+        Vector2 closestPoint;
+        return FindClosestSegment(polygon, p, out closestPoint);
+    }
+
+    // Finds the polygon segment closest to p and the closest point on it.
+    // An empty polygon gives -1, with closestPoint set to p itself.
+    private static int FindClosestSegment(IList<Vector2> polygon, Vector2 p, out Vector2 closestPoint)
+    {
+        closestPoint = p;
         float closestSquaredDistance = float.MaxValue;
         int closestSegment = -1;
 
         int count = polygon.Count;
         for (int m = 1; m <= count; ++m)
         {
-            Vector2 closest = LineSegment.ClosestPointOnLineSegment(polygon[m - 1], polygon[m % count], p);
+            Vector2 candidate = LineSegment.ClosestPointOnLineSegment(polygon[m - 1], polygon[m % count], p);
 
-            float distance = (closest - p).SqrMagnitude();
+            float distance = (candidate - p).SqrMagnitude();
             if (distance < closestSquaredDistance)
             {
                 closestSquaredDistance = distance;
+                closestPoint = candidate;
                 closestSegment = m - 1;
             }
         }
@@ -161,23 +139,17 @@
             return false;
         }
 
-        int j = polygon.Length;
         Vector2 prev = polygon[polygon.Length - 1];
         bool currentSign = prev.y >= p.y;  // true means "positive side of the ray"
-        Vector2 current;
         bool inside = false;
 
-        for (int i = 0; i < j; ++i)
+        foreach (Vector2 current in polygon)
         {
-            current = polygon[i];
-
             bool newSign = current.y >= p.y;
-            if(currentSign != newSign)
+            if (currentSign != newSign &&
+                ((current.y - p.y) * (prev.x - current.x) >= (current.x - p.x) * (prev.y - current.y)) == newSign)
             {
-                if ((current.y - p.y) * (prev.x - current.x) >= (current.x - p.x) * (prev.y - current.y) == newSign)
-                {
-                    inside = !inside;
-                }
+                inside = !inside;
             }
             
 
@@ -192,21 +164,11 @@
     {
         Vector2 aToPoint = aPoint - aStart;
         Vector2 aToB = aEnd - aStart;
-        float aToBMagSq = (aToB.x * aToB.x) +(aToB.y * aToB.y);
-        float magnitude = (aToPoint.x * aToB.x) + (aToPoint.y * aToB.y);
-        float val = magnitude / aToBMagSq;
+        float val = Vector2.Dot(aToPoint, aToB) / aToB.SqrMagnitude();
         if (aClamp)
         {
-            if (val < 0.0f)
-            {
-                val = 0.0f;
-            }
-            else if (val > 1.0f)
-            {
-                val = 1.0f;
-            }
+            val = Mathf.Clamp01(val);
         }
-        Vector2 result = aStart + (aToB * val);
-        return result;
+        return aStart + (aToB * val);
     }   
 }
